On the SQL Server Compact source page, a wrong database path goes unnoticed until the page is validated and a message box interrupts. The page should show beside the file box, shortly after the path changes, that the file is missing or the box has been emptied, with the same wording as the message box. Typing must stay smooth, a page opened with no path must not start out flagged, and coming back to the page should check again. Validation results and message boxes stay as they are. The file box may become slightly narrower to make room.

The only place where this page judges the database path is IsValid. It rejects a blank box first, then a path for which System.IO.File.Exists is false, and each branch shows its own message box unless suppressMessages is true. Nothing on the page itself tells the user that the path is bad. When a caller passes true, the user gets no explanation at all, only a false that the caller has to act on.

The cause is that the rule and its presentation are fused. The blank test, the existence test, the message texts and the captions all sit inside the branches that call MessageBox.Show, so no other part of the page can ask what is wrong with the path. The first step is therefore to pull the rule into FindFileProblem, which returns the message, or null when the path is fine, and hands back the caption through an out parameter. IsValid then becomes one of two consumers, and the wording exists in one place.

For the display I pick the stock ErrorProvider. It puts an icon next to a control and shows the text as a tooltip, which suits a sentence that contains a full path. A label under the box would need a free row in the layout and would have to cope with long paths. Colouring the box would signal a fault without saying which one. I set the blink style to NeverBlink, because an icon that flashes while someone is still typing is worse than none.

The tempting shortcut is to check straight from TextChanged. A path such as C:\data\manual.sdf has 18 characters, so typing it would mean 18 calls to File.Exists, nearly all on half-finished names. On a network share each of those can stall the UI thread. Instead TextChanged restarts a Windows Forms timer of 400 milliseconds, and the check runs once the typing pauses. The tick arrives on the UI thread, so there is no marshalling to worry about.

A check on a worker thread would remove even that single possible stall, but it brings stale results, cancellation and calls back into a page that may already be disposed. IsValid already calls File.Exists synchronously on the same thread, so one more such call after a pause is in keeping with what the page does today. I keep the simple version.

With the present lines, typing C:\data\manual.sdf when no such file exists changes nothing on the page. IsValid(false) then shows "SQL Server Compact file C:\data\manual.sdf does not exist." under the caption "Invalid Sql Server Compact File" and returns false. With the new lines the marker appears 400 milliseconds after the last keystroke with that same sentence, and IsValid(false) still shows the same box and returns false. If the user corrects the path to a file that exists, the next check clears the marker and IsValid returns true.

The blank box needs more care. A new page normally starts without a path, and greeting the user with an error icon would be rude. ResetFileMarker clears the marker and starts the timer only when the box holds something other than whitespace. A box that nobody has touched raises no TextChanged, so it stays unmarked. If the user fills it and then empties it, TextChanged does fire, and the marker says "SQL Server Compact file must be selected." If validation with messages runs on an untouched blank page, the marker appears together with the message box, because by then the complaint has been made anyway.

Bind has to call that reset right after binding the file box. Binding a different source can push a blank path into a box that held text, which raises TextChanged and would flag the blank a moment later. The reset stops that timer. The opposite case matters as well: if the new source carries the same path, the text does not change and no event comes, so the reset itself schedules the check. In the constructor the controls are not created yet, and the binding fills the box only once they are. That fill raises TextChanged, so a stored path that has gone missing is flagged soon after the page appears.

A file can also be created or deleted while the user is on another page. I override OnVisibleChanged so that becoming visible resets and rechecks, and becoming hidden stops a waiting timer. This depends on the wizard hiding and showing its pages. If it takes them out of their parent instead, the event may not fire on return, and that still has to be checked. The consequence would be a marker that is out of date until the next change of the path or the next validation with messages, never a wrong answer from IsValid.

The Select button does not need the delay. The dialog's FileName is a finished path, so the click handler sets the text and refreshes the marker at once. ShowFileMarker stops the timer first, so the TextChanged raised by that assignment does not lead to a second check. It also covers the case where the user picks the path that is already in the box, for which no TextChanged arrives.

IsValid(true) must stay free of visible effects. The bool says to suppress messages, and a caller may well poll it to decide whether to let the user move on. Marking an untouched blank page from such a poll would undo the care taken above. So only the call that is allowed to show messages updates the marker, and it does so before the box opens, reusing the problem it has already found rather than touching the disk twice.

The icon needs space. By the example in the Resize comment, at a page width of 424 the file box is 334 wide and the Select button starts at 354, so the difference is 20 before the box's own left offset is taken off. That leaves less than a 16 pixel icon with padding needs. I take 20 pixels from the file box in the Layout handler before its starting width is recorded. Setting the width there can raise Layout again, but mOriginalHeight is already set at that point, so the block does not run twice. The Resize arithmetic works unchanged from the smaller figure: the box goes from 314 to 414 for the same growth of 100, while the button still moves from 354 to 454. The comment there has to say so.

The timer and the ErrorProvider are created in code, so I release them from the page's Disposed event. Both are field initialisers, which means they exist before InitializeComponent runs and OnVisibleChanged can never meet a null. The constructor keeps its signature, so the source that builds its page with new SqlServerCESourcePage(this) compiles as before and gets the same heading and summary.

A test should host the page in a form, since the bindings only become active once the controls exist. It should pin that a blank source shows no marker, that a missing path gets one after the delay and an existing file clears it, and that emptying a filled box produces the "must be selected" text. It should also pin that IsValid(true) leaves the marker alone on an untouched blank page, and that rebinding from a missing path to a blank source ends with no marker. For the layout, it is enough that the file box ends up 20 narrower once and does not shrink again on later layouts.

@@ -2,8 +2,9 @@
  * Edits a SqlServerCESource, a database file path plus an optional password, on a wizard-style
  * page. Bind ties the file and password boxes two-way to the source and sets the password checkbox
  * from whether a password is already stored. The checkbox handler then enables or clears the
- * password box. IsValid requires an existing file. Layout records the starting geometry that
- * Resize later uses to stretch the boxes and shift the Select button.
+ * password box. IsValid requires an existing file, and a marker beside the file box reports the
+ * same problem shortly after the path changes. Layout makes room for that marker and records the
+ * starting geometry that Resize later uses to stretch the boxes and shift the Select button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// This source page provides the user interface for collecting a SQL Server Compact
     /// database connection. A SQL Server Compact Edition database connection requires a 
-    /// file location and an optional password.
+    /// file location and an optional password. A problem with the file location is marked
+    /// beside its box while the user works on the page.
     /// </summary>
     public partial class SqlServerCESourcePage : UserControl, IPropertyControl
     {
@@ -30,6 +32,17 @@
         private int mOriginalSqlServerCeFileWidth;
         private int mOriginalPasswordWidth;
         private int mOriginalSelectLeft;
+        /// <summary>
+        /// Milliseconds without a change to the path before the file is looked up. Checking on
+        /// every keystroke could stall typing when the path is on a network share.
+        /// </summary>
+        private const int FileCheckDelay = 400;
+        /// <summary>
+        /// Pixels taken from the file box so the marker fits between it and the Select button.
+        /// </summary>
+        private const int FileMarkerRoom = 20;
+        private readonly Timer mFileCheckTimer = new Timer();
+        private readonly ErrorProvider mFileMarker = new ErrorProvider();
 
         public string Heading
         {
@@ -54,6 +67,12 @@
         public SqlServerCESourcePage(SqlServerCESource source)
         {
             InitializeComponent();
+            mFileMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mFileMarker.SetIconPadding(mSqlServerCEFile, 2);
+            mFileCheckTimer.Interval = FileCheckDelay;
+            mFileCheckTimer.Tick += FileCheckTimer_Tick;
+            mSqlServerCEFile.TextChanged += SqlServerCEFile_TextChanged;
+            Disposed += SqlServerCeSourcePage_Disposed;
             Heading = "Setup SQL Server Compact Connection";
             Summary = "Select the SQL Server Compact Database File";
             Bind(source);
@@ -76,6 +95,8 @@
             if (source == null) throw new ArgumentNullException("source");
             mSource = source;
             this.BindField(mSqlServerCEFile, "Text", mSource, "SqlServerCEFile");
+            // A marker or a waiting check may belong to the previous source.
+            ResetFileMarker();
             this.BindField(mPassword, "Text", mSource, "DatabasePassword");
             // Binding comes first so that the CheckedChanged handler, if the state changes, acts
             // on the bound box. A blank or whitespace password leaves the box unchecked. If the
@@ -97,6 +118,23 @@
         }
 
         /// <summary>
+        /// The file can appear or vanish while another page is showing, so coming back to this
+        /// page checks the path again, and leaving it drops any check still waiting.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ResetFileMarker();
+            }
+            else
+            {
+                mFileCheckTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Clearing first lets Bind run again without a duplicate binding on Text.
         /// OnPropertyChanged writes each edit straight to the source.
         /// </summary>
@@ -111,24 +149,83 @@
         /// </summary>
         public bool IsValid(bool suppressMessages)
         {
-            // An empty or whitespace path fails first, then a path with no file behind it. The
-            // password is not checked.
+            // Only the file is checked, not the password. A call that suppresses messages leaves
+            // the marker alone too.
+            string caption;
+            string problem = FindFileProblem(out caption);
+            if (!suppressMessages)
+            {
+                ShowFileMarker(problem);
+                if (problem != null)
+                    MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the path in the file box, or returns null if nothing is.
+        /// An empty or whitespace path fails first, then a path with no file behind it.
+        /// </summary>
+        private string FindFileProblem(out string caption)
+        {
             if (mSqlServerCEFile.Text.Trim().Length == 0)
             {
-                if (!suppressMessages)
-                    MessageBox.Show("SQL Server Compact file must be selected.", "Missing Sql Server Compact File",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                caption = "Missing Sql Server Compact File";
+                return "SQL Server Compact file must be selected.";
             }
             if (!System.IO.File.Exists(mSqlServerCEFile.Text))
             {
-                if (!suppressMessages)
-                    MessageBox.Show(String.Format("SQL Server Compact file {0} does not exist.", mSqlServerCEFile.Text), "Invalid Sql Server Compact File",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
+                caption = "Invalid Sql Server Compact File";
+                return String.Format("SQL Server Compact file {0} does not exist.", mSqlServerCEFile.Text);
+            }
+            caption = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem beside the file box, or clears the marker if the problem is null.
+        /// </summary>
+        private void ShowFileMarker(string problem)
+        {
+            mFileCheckTimer.Stop();
+            mFileMarker.SetError(mSqlServerCEFile, problem ?? String.Empty);
+        }
+
+        private void RefreshFileMarker()
+        {
+            string caption;
+            ShowFileMarker(FindFileProblem(out caption));
+        }
+
+        /// <summary>
+        /// Clears the marker and schedules a new check. A blank box is left unmarked, so a page
+        /// without a path does not open with an error.
+        /// </summary>
+        private void ResetFileMarker()
+        {
+            ShowFileMarker(null);
+            if (mSqlServerCEFile.Text.Trim().Length > 0)
+            {
+                mFileCheckTimer.Start();
+            }
+        }
+
+        private void SqlServerCEFile_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer puts the check off until the typing pauses.
+            mFileCheckTimer.Stop();
+            mFileCheckTimer.Start();
+        }
+
+        private void FileCheckTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshFileMarker();
+        }
+
+        private void SqlServerCeSourcePage_Disposed(object sender, EventArgs e)
+        {
+            mFileCheckTimer.Dispose();
+            mFileMarker.Dispose();
         }
 
         private void mSqlServerCESelectButton_Click(object sender, EventArgs e)
@@ -138,6 +235,8 @@
             if (result == DialogResult.OK)
             {
                 mSqlServerCEFile.Text = mOpenSqlServerCEFileDialog.FileName;
+                // A picked path is complete, so there is no typing to wait for.
+                RefreshFileMarker();
             }
         }
 
@@ -160,7 +259,8 @@
                 int height = this.Height;
                 int widthGrowth = this.Width - mOriginalWidth;
 
-                // Widening from 424 to 524 gives growth 100: the file box goes from 334 to 434,
+                // Widening from 424 to 524 gives growth 100: the file box, which Layout has cut
+                // from 334 to 314 to make room for the marker, goes from 314 to 414,
                 // the Select button's left edge from 354 to 454, and the password box from 179 to
                 // 279.
                 mPassword.Width = mOriginalPasswordWidth + widthGrowth;
@@ -177,6 +277,9 @@
                 mOriginalWidth = this.Width;
 
                 mOriginalPasswordWidth = mPassword.Width;
+                // This can raise Layout again, but mOriginalHeight is already set by now, so the
+                // box is narrowed only once.
+                mSqlServerCEFile.Width -= FileMarkerRoom;
                 mOriginalSqlServerCeFileWidth = mSqlServerCEFile.Width;
                 mOriginalSelectLeft = mSqlServerCESelectButton.Left;
             }
